The ruby-gain upgrade rows can show numbers that belong to a different building level. The grid reuses its row items. When an entry has no hourly-output stat or no storage-cap stat, the matching label is never written, so it keeps whatever the row showed before. When the bound object is not an entry at all, the whole row stays as it was.

Each bind should fully define what the row shows. A stat the entry lacks should appear as a dash. A bind without a valid entry should show neither group. The choice between the Able and Unable labels should no longer depend on building enum names from strings.

Today SetData switches between the Able and Unable groups with the IsUnlockBuilding flag and writes three labels: the level, the hourly output and the storage cap. The level label is always written. The two description labels are written only inside the loop over the first Limit elements, and only when an element of type OutputPerHour or MaxStorage is found. If neither type appears, the loop writes nothing and the description labels keep their earlier text.

That matters because the item lives in an infinity grid. The grid's settings add this component to a single layout item, so rows are almost certainly recycled as the list scrolls. A row that last showed an entry with a storage cap of 5000 can then be bound to an entry whose elements carry only an output stat. The level and output change, but "5000" stays in the second description, and the row now shows a storage value that belongs to another level.

The same thing happens one step earlier. SetGridData casts obj[1] to GridEntry, and when that gives null, SetData returns at once. Its comment says so: it "returns without touching the row". Whatever group and texts the row had stay on screen, so a bad bind looks like a valid row for some other entry.

The label selection has its own awkwardness. The three label elements are first set to the Able values and then overwritten with the result of UiHelper.GetSafeEnum on a name built with string.Format. This works only as long as the enum member names follow the "RubyGain_Label_BUS{0}..." pattern exactly. If a member is renamed, the compiler cannot notice. GetSafeEnum then probably returns some default member, which would put text into a label of the wrong group without any error. The flag only ever has two values, so a plain conditional on IsUnlockBuilding that names each element directly says the same thing and keeps the compiler in the loop.

For the stats, I considered clearing both description labels before the loop and keeping the loop as it is. That leaves a window where a label is written twice in one bind, and it spreads the "what is shown when missing" rule over two places. I prefer to find each stat first and then write each label exactly once. A small helper returns the index of the last matching element among the first Limit ones, or -1 when there is none. A second helper turns an index into display text: the value formatted with "{0}" as before, or a dash for -1. Taking the last match keeps today's rule that a later duplicate overwrites an earlier one, so entries that carry a type twice still show the same number.

The helper compares value_type against a BuildingStat parameter. This assumes BuildingStat is an enum, which its use as BuildingStat.OutputPerHour in an equality test strongly suggests, though that still has to be checked against its declaration. The dash is kept in one private constant so the placeholder is not repeated across the two writes and can be changed in one spot.

For the null case, the row should show nothing rather than something stale. I hide both the Able and Unable objects before returning. That is enough, because the labels sit inside those objects, so their old texts are no longer visible. The next valid bind activates exactly one group again through the existing SetActive calls. The TownDlg lookup stays after the null check, so nothing changes there. The comments in SetGridData and in the header that describe the old "untouched" behaviour have to be rewritten, or they would now be false.

Take a row that last showed an Able entry at LV.3 with output 100 and storage 5000. Then bind it to an Able entry at level 4 with Limit 1 and a single OutputPerHour element of value 120. Under the present lines the row reads LV.4, 120, 5000. Under the new lines it reads LV.4, 120, and a dash. Now take an entry with Limit 2 and two OutputPerHour elements valued 80 and 90. Both the old loop and the new last-index search show 90 in the first description. The old loop leaves the second description untouched, while the new code shows a dash there.

A few edge cases stay as they are. A Limit of 0 scans nothing, so both descriptions become dashes, where before they were left alone. The loop bound is still Limit, and elements is indexed the same way as before, so the new code does not fix or worsen any mismatch between Limit and the real element count. Elements of other stat types are still ignored. The level label keeps its "LV.{0}" format. UpdateGridItem is not involved and keeps its early return.

Nothing outside this class needs to change. The enum, the SetGridData override and the component type keep their names, so the grid setup that adds the component still compiles and binds the same way. The only difference a user can see is that missing stats read as a dash and that an invalid bind hides the row's content.

A test should bind one item twice: first with an entry carrying both stats, then with an entry carrying only OutputPerHour in the same group. It should assert that the second description reads the dash. A second test should bind an object array whose second slot is not a GridEntry and check that both group objects end up inactive. A third should cover duplicates and confirm that the last matching element within Limit is the one displayed. A final check should flip IsUnlockBuilding between binds and confirm that the level and description texts land in the Unable labels when the flag is false.

@@ -2,7 +2,9 @@
  * Fills one upgrade-info row for a ruby-gain building from a GridEntry. SetGridData stores the
  * entry and calls SetData. SetData uses the entry's IsUnlockBuilding flag to pick which of two
  * label groups, Able or Unable, is shown. It then writes the level, the hourly output and the
- * storage cap into the visible group.
+ * storage cap into the visible group. A stat the entry does not carry is shown as a dash, and a
+ * bind without a valid entry hides both groups, so a recycled row never keeps text from an
+ * earlier entry.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	#region Value
 	private GridEntry mUpgradeInfo = null;
 	private TownDlg m_TownDlg = null;
+
+	// Shown in a description label when the entry has no element of that stat type.
+	private const string EMPTY_STAT_TEXT = "-";
 	#endregion
 
 	#region Function
@@ -39,7 +44,8 @@
 		base.SetGridData( obj );
 
 		// The entry is read from the second slot of the array. If that slot holds another type,
-		// the cast gives null and SetData returns without touching the row.
+		// the cast gives null and SetData hides both label groups instead of leaving the
+		// previous entry's values on screen.
 		this.mUpgradeInfo = obj[1] as GridEntry;
 
 		SetData( );
@@ -53,8 +59,12 @@
 	}
 
 	private void SetData( ) {
-		if( this.mUpgradeInfo == null )
+		if( this.mUpgradeInfo == null ) {
+			// No valid entry: hide both groups so a recycled row shows nothing stale.
+			SetActive( RubyGainElement.RubyGain_Object_BUSAble, false );
+			SetActive( RubyGainElement.RubyGain_Object_BUSUnable, false );
 			return;
+		}
 
 		// The dialog is looked up on the first bind only and reused on later binds of this item.
 		if( this.m_TownDlg == null ) {
@@ -67,37 +77,50 @@
 		SetActive( RubyGainElement.RubyGain_Object_BUSUnable, !this.mUpgradeInfo.IsUnlockBuilding );
 		
 
-		RubyGainElement levelText = RubyGainElement.RubyGain_Label_BUSAbleLevel;
-		RubyGainElement desc1Text = RubyGainElement.RubyGain_Label_BUSAble1DescText;
-		RubyGainElement desc2Text = RubyGainElement.RubyGain_Label_BUSAble2DescText;
+		bool isUnlock = this.mUpgradeInfo.IsUnlockBuilding;
 
-		// Builds the enum name from the flag, so labels are written inside the group that is
-		// active. For example, true gives "RubyGain_Label_BUSAbleLevel" and false gives
-		// "RubyGain_Label_BUSUnableLevel".
-		levelText = UiHelper.GetSafeEnum<RubyGainElement>( string.Format( "RubyGain_Label_BUS{0}Level", this.mUpgradeInfo.IsUnlockBuilding ? "Able" : "Unable" ) );
-		desc1Text = UiHelper.GetSafeEnum<RubyGainElement>( string.Format( "RubyGain_Label_BUS{0}1DescText", this.mUpgradeInfo.IsUnlockBuilding ? "Able" : "Unable" ) );
-		desc2Text = UiHelper.GetSafeEnum<RubyGainElement>( string.Format( "RubyGain_Label_BUS{0}2DescText", this.mUpgradeInfo.IsUnlockBuilding ? "Able" : "Unable" ) );
+		// Picks the labels inside the group that is active. The elements are named directly
+		// rather than rebuilt from strings, so renaming one breaks the build instead of
+		// silently writing into another label.
+		RubyGainElement levelText = isUnlock ? RubyGainElement.RubyGain_Label_BUSAbleLevel : RubyGainElement.RubyGain_Label_BUSUnableLevel;
+		RubyGainElement desc1Text = isUnlock ? RubyGainElement.RubyGain_Label_BUSAble1DescText : RubyGainElement.RubyGain_Label_BUSUnable1DescText;
+		RubyGainElement desc2Text = isUnlock ? RubyGainElement.RubyGain_Label_BUSAble2DescText : RubyGainElement.RubyGain_Label_BUSUnable2DescText;
 
 		// Building 레벨
 		SetText( levelText, string.Format( "LV.{0}", this.mUpgradeInfo.data.level ) );
 
 		// Only the first Limit elements are scanned. An OutputPerHour stat goes to the first
 		// description and a MaxStorage stat to the second. If a type appears twice, the later
-		// value overwrites the earlier one.
+		// value wins. A stat that is not found is shown as a dash rather than left untouched,
+		// so a recycled row never keeps the value of an earlier entry.
+		int outputIndex = FindLastStatIndex( BuildingStat.OutputPerHour );
+		int storageIndex = FindLastStatIndex( BuildingStat.MaxStorage );
+
+		// OutputPerHour
+		SetText( desc1Text, GetStatText( outputIndex ) );
+
+		// MaxStorage
+		SetText( desc2Text, GetStatText( storageIndex ) );
+	}
+
+	// Returns the index of the last element among the first Limit ones whose type matches,
+	// or -1 when none does.
+	private int FindLastStatIndex( BuildingStat statType ) {
+		int found = -1;
+
 		for( int n = 0; n < this.mUpgradeInfo.data.Limit; n++ ) {
+			if( this.mUpgradeInfo.data.elements[n].value_type == statType )
+				found = n;
+		}
 
-			if( this.mUpgradeInfo.data.elements[n].value_type == BuildingStat.OutputPerHour ) {
+		return found;
+	}
 
-				// OutputPerHour
-				SetText( desc1Text, string.Format( "{0}", this.mUpgradeInfo.data.elements[n].value ) );
+	private string GetStatText( int index ) {
+		if( index < 0 )
+			return EMPTY_STAT_TEXT;
 
-			} else if( this.mUpgradeInfo.data.elements[n].value_type == BuildingStat.MaxStorage ) {
-
-				// MaxStorage
-				SetText( desc2Text, string.Format( "{0}", this.mUpgradeInfo.data.elements[n].value ) );
-			}
-			
-		}
+		return string.Format( "{0}", this.mUpgradeInfo.data.elements[index].value );
 	}
 	#endregion
 }
